When several guilds have sent alliance requests, this window lets the player deal with only one of them. Rejecting a request closes the whole window, so the player must reopen it for each remaining request. The same happens when the requesting guild no longer exists.

After either outcome, the window should stay open, drop that request and select the first one left, without showing another guild's members under its name. It should close once nothing is left. Accepting, or any other error, still closes it. The caller should be told DECIDE on any exit after a successful answer.

AllianceApplyAnswerTask sends the player's answer, hides the window with gameObject.SetActive(false) and then shows one of several result messages through OkWindowExec. Every one of those messages has a callback that calls m_Result and then DestroyImmediate(gameObject). So whatever the server says, a single answer ends the window. That is natural after an acceptance, but a rejection says nothing about the other guilds that are still waiting.

Take three pending requests, from guilds 101, 102 and 103, where the player rejects 101 and the server returns SUCCESS. Under the present lines, closing the message reports GameConstants.WindowResult.DECIDE and destroys the window, with 102 and 103 unanswered. Under the new lines, closing the message removes 101 from m_AllianceData, brings the window back with 102 and 103 in the first two bars, hides the third bar and selects 102.

NOT_FOUND deserves the same treatment. The message names a guild that can no longer be answered, so keeping it in the list would only invite the same failure again, and closing the window punishes the player for someone else's disappearance. The remaining failure branch is different, because the result starts as NET_ERR and a broken connection probably affects the next answer too. I leave that branch closing the window, as it does today.

Acceptance also keeps closing the window, even if other requests are waiting. Whether a guild may hold more than one alliance at a time is a rule of the server, and nothing here tells me the answer. Ending after an acceptance is the present behaviour and the safe reading.

The result reported to the caller needs care once the window outlives an answer. Today BackButton and OnBackKey always report OK, which is right only because no answer can have succeeded before them. If the player rejects 101 and then presses Back, OK would hide from the caller that something changed on the server. I therefore record a successful answer in m_IsAnswered and let every exit go through ExitWithResult, which reports DECIDE when that flag is set and OK otherwise. Each exit still calls m_Result once and then destroys the window.

This means a caller can notice two differences. DECIDE for a rejection arrives when the window finally closes, not when the rejection message closes, unless that was the last request. An exit through Back or after a generic error can also report DECIDE if an earlier rejection succeeded. With a single pending request, the reported values are the same as now for every outcome.

For the guild list, the obvious approach is to destroy the bar of the answered guild. I avoid that because each bar has also been handed to m_GuildScrollBarPanel, which probably keeps its own reference, and I know of no call here that takes a bar back out. UpdateGuildBar instead refills the existing bars from the front and hides the spare ones at the end. The member bars are already managed as a fixed set of ten that is refilled and hidden, so this follows a pattern the window has.

Refilling from the front has another benefit. If I hid only the answered bar, the list might show a gap, depending on how the layout treats inactive children. With the hidden bars always last, the visible ones keep the positions they had. Refilling does require that SetInfo can be called a second time on the same bar, which is probably true but should be checked. The blank MemberNum must be reapplied after each SetInfo, so both steps move into SetGuildBarInfo, which is used when bars are created and when they are refilled.

I considered selecting the request that takes the place of the answered one. However, UpdateGuildBar calls ScrollReset, so in a long list that bar could be out of view while Enter acts on it. Selecting the first remaining request matches what the window does when it opens, and it keeps the selected guild at the top of the list.

Moving on automatically makes a weakness in SelectExecTask more visible. It replaces m_SelectGuildMemInfo only after the fetch returns, and it leaves through yield break if no members were stored. After a rejection, the members of the rejected guild would stay on screen beside the next guild until then, or permanently if the fetch failed. I clear the member list before the fetch for any guild that is not cached, so this also covers ordinary clicks. A cached guild is still shown at once.

Clearing goes through ShowMemberInfo, which sets the array, the page count and page 1 together. With an empty array, the present call would pass 0 to CalcMaxPage, and I do not want to depend on how it rounds zero, because a page number below 1 would produce negative member indexes. Passing at least 1 gives an empty list one page. For a guild with 23 members the arguments are still 23 and MAX_BAR_COUNT, exactly as before.

The order inside NextRequest matters. The window is inactive while the message shows, and Unity refuses to start a coroutine on an inactive object, so gameObject.SetActive(true) must come before ClickGuildBar. When no request is left, the method exits without showing the window again, which avoids a flash of an empty list. I also take the selected request into a local variable before the server call, so the guild that is sent, named in the message and removed is always the same one.

Keyboard focus has to follow the shorter list. GetFocusObjList currently returns every guild bar, which would let the focus land on a hidden one, so it now skips inactive guild bars and NextRequest passes the fresh list to m_FocusCom.SetParts. One point still has to be checked: deactivating the window stops its coroutines, so a member fetch running at that moment would never reach its DeleteConnectDialog call. The connect dialog probably blocks Enter during a fetch, which would rule this out.

A test should pin down the sequences and not only the single answers. Rejecting the first of three requests should leave two visible bars with the first selected and no callback yet, and Back should then report DECIDE once. Rejecting the only request should report DECIDE and destroy the window. NOT_FOUND on the only request should report OK, while the same result after an earlier rejection should report DECIDE. Acceptance with others waiting should close at once, and a failed member fetch should leave the member list empty.

@@ -3,9 +3,13 @@
  * and sends an accept or reject answer to the server. Awake builds a fixed pool of ten member bars
  * and sets up the page callback, the guild-bar click callback and focus. Start then loads the
  * request list, makes one guild bar per request and selects the first. Selecting a guild fetches
- * its members once and caches them by guild number, so later clicks reuse that array. The caller's
- * callback receives DECIDE after a successful answer and OK on every other exit, and the window
- * destroys itself each time.
+ * its members once and caches them by guild number, so later clicks reuse that array.
+ *
+ * A rejected request, or one whose guild no longer exists, is dropped from the list and the first
+ * remaining request is selected, so several requests can be handled in one visit. The window ends
+ * when a request is accepted, when no request is left, on any other error, or when the player goes
+ * back. The caller's callback runs once, at that end: it receives DECIDE if any answer succeeded
+ * while the window was open and OK otherwise, and then the window destroys itself.
  */
 using UnityEngine;
 
@@ -67,9 +71,16 @@
 	private GuildMemberInfo[] m_SelectGuildMemInfo;
 	/// <summary>
 	/// Member arrays keyed by guild number, filled on the first selection of each guild;
-	/// m_SelectGuildMemInfo points at the entry currently shown.
+	/// m_SelectGuildMemInfo points at the entry currently shown, or at an empty array while the
+	/// members of the selected guild are not available.
 	/// </summary>
 	private CompactDictionary<int, GuildMemberInfo[]> m_SelectedGuildMemInfos;
+
+	/// <summary>
+	/// True once the server has taken at least one answer. It is never reset, so every later exit
+	/// reports DECIDE, including Back and the error exit.
+	/// </summary>
+	private bool m_IsAnswered = false;
 
 	#endregion
 
@@ -152,10 +163,7 @@
 				content.draggablePanel = m_GuildScrollBarPanel.draggablePanel;
 
 				barObject.transform.SetLocalPosZ(0f);
-				bar.SetInfo(m_AllianceData[i]);
-				// Clears the request count that SetInfo just wrote, leaving the count label blank
-				// on this screen.
-				bar.MemberNum = string.Empty;
+				SetGuildBarInfo(bar, m_AllianceData[i]);
 				m_GuildBarList.Add(bar);
 				// ClickGuildBar starts SelectExecTask, which sets m_SelectAllianceData before its
 				// first yield, so only the first created bar is selected; its member fetch runs
@@ -176,6 +184,36 @@
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 	}
 
+	private void SetGuildBarInfo(SiegeAllianceGuildBar bar, AllianceData data)
+	{
+		bar.SetInfo(data);
+		// Clears the request count that SetInfo just wrote, leaving the count label blank
+		// on this screen.
+		bar.MemberNum = string.Empty;
+	}
+
+	/// <summary>
+	/// Refills the existing guild bars from m_AllianceData after a request has been dropped.
+	/// </summary>
+	private void UpdateGuildBar()
+	{
+		// Bars are filled from the front, so the hidden ones are always at the end and leave no
+		// gap. With three bars and two requests, bars 0 and 1 are refilled and bar 2 is hidden.
+		for (var i = 0; i < m_GuildBarList.Count; i++)
+		{
+			if (i < m_AllianceData.Length)
+			{
+				m_GuildBarList[i].gameObject.SetActive(true);
+				SetGuildBarInfo(m_GuildBarList[i], m_AllianceData[i]);
+			}
+			else
+			{
+				m_GuildBarList[i].gameObject.SetActive(false);
+			}
+		}
+		m_GuildScrollBarPanel.ScrollReset();
+	}
+
 	private void CreateMemberBar()
 	{
 		for (var i = 0; i < MAX_BAR_COUNT; i++)
@@ -254,11 +292,15 @@
 		// A cached guild is reused with no server call and no connect dialog.
 		if (m_SelectedGuildMemInfos.ContainsKey(m_SelectAllianceData.Value.guild_no))
 		{
-			m_SelectGuildMemInfo = m_SelectedGuildMemInfos[m_SelectAllianceData.Value.guild_no];
+			ShowMemberInfo(m_SelectedGuildMemInfos[m_SelectAllianceData.Value.guild_no]);
 		}
 		else
 		{
 			CommonUtilBase.CreateConnectDialog();
+
+			// Emptied before the fetch, so the previous guild's members never stand under the new
+			// guild's name, even when the fetch brings nothing back.
+			ShowMemberInfo(new GuildMemberInfo[0]);
 
 			var guildNo = m_SelectAllianceData.Value.guild_no;
 			yield return CommonApi.GetGuildInfoStart((GuildInfo info, GuildMemberInfo[] members) =>
@@ -273,11 +315,20 @@
 
 			if (m_SelectAllianceData.Value.guild_no != guildNo || !m_SelectedGuildMemInfos.ContainsKey(guildNo))
 				yield break;
-			m_SelectGuildMemInfo = m_SelectedGuildMemInfos[guildNo];
-		}
-
-		// Every new selection restarts at page 1 before the pool is refilled.
-		m_BarPageCtrl.CalcMaxPage(m_SelectGuildMemInfo.Length, MAX_BAR_COUNT);
+			ShowMemberInfo(m_SelectedGuildMemInfos[guildNo]);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given members the ones on display. An empty array clears the member list.
+	/// </summary>
+	private void ShowMemberInfo(GuildMemberInfo[] members)
+	{
+		m_SelectGuildMemInfo = members;
+
+		// Every new selection restarts at page 1 before the pool is refilled. An empty list still
+		// counts as one page, so page 1 is always valid.
+		m_BarPageCtrl.CalcMaxPage(Mathf.Max(m_SelectGuildMemInfo.Length, 1), MAX_BAR_COUNT);
 		m_BarPageCtrl.NowPage = 1;
 		UpdateMemberBar();
 	}
@@ -289,69 +340,112 @@
 		// The server receives 1 for accept and -1 for reject. The dialog's yes/no result arrives
 		// here as answer, so either choice sends an answer.
 		var ans_no = answer ? 1 : -1;
+		// Taken before the call, so the request that is sent, named in the message and dropped
+		// from the list is always the same one.
+		var target = m_SelectAllianceData.Value;
 		// Stays NET_ERR if the callback never runs, which leads to the generic error message.
 		var result = ServerApiResult.NET_ERR;
 		yield return CommonApi.SiegeAnsAppRes((ServerApiResult res) =>
 		{
 			result = res;
-		}, ans_no, m_SelectAllianceData.Value.guild_no);
+		}, ans_no, target.guild_no);
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		// Hides this window while the result message shows; the message's callback reports to the
-		// caller and destroys the window.
+		// Hides this window while the result message shows; closing the message either moves on to
+		// the remaining requests or ends the window.
 		gameObject.SetActive(false);
 		if (result == ServerApiResult.SUCCESS)
 		{
-			var title = string.Empty;
-			var text = string.Empty;
+			m_IsAnswered = true;
+
 			if (answer)
 			{
-				title = StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ACCEPT_TITLE);
-				text = string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ACCEPT_TEXT), m_SelectAllianceData.Value.guild_name);
+				// An accepted request ends the window even if other requests are waiting.
+				ShowAnswerMessage(
+					StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ACCEPT_TITLE),
+					string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ACCEPT_TEXT), target.guild_name),
+					() => { ExitWithResult(); }
+				);
 			}
 			else
 			{
-				title = StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_REJECT_TITLE);
-				text = string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_REJECT_TEXT), m_SelectAllianceData.Value.guild_name);
-			}
-
-			// Only a successful answer reports DECIDE; both failure branches report OK.
-			OkWindowExec.Create(
-				(bool res) =>
-				{
-					m_Result(GameConstants.WindowResult.DECIDE);
-					DestroyImmediate(gameObject);
-				},
-				title,
-				text
+				ShowAnswerMessage(
+					StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_REJECT_TITLE),
+					string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_REJECT_TEXT), target.guild_name),
+					() => { NextRequest(target.guild_no); }
+				);
+			}
+		}
+		else if (result == ServerApiResult.NOT_FOUND)
+		{
+			// NOT_FOUND names the guild in its message; any other result gets a fixed error text.
+			// The request can no longer be answered, so it is dropped like a rejected one.
+			ShowAnswerMessage(
+				StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ERROR_TITLE),
+				string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_NOT_FOUND_TEXT), target.guild_name),
+				() => { NextRequest(target.guild_no); }
 			);
 		}
-		else if (result == ServerApiResult.NOT_FOUND)
-		{
-			// NOT_FOUND names the guild in its message; any other result gets a fixed error text.
-			OkWindowExec.Create(
-				(bool res) =>
-				{
-					m_Result(GameConstants.WindowResult.OK);
-					DestroyImmediate(gameObject);
-				},
+		else
+		{
+			ShowAnswerMessage(
 				StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ERROR_TITLE),
-				string.Format(StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_NOT_FOUND_TEXT), m_SelectAllianceData.Value.guild_name)
+				StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ERROR_TEXT),
+				() => { ExitWithResult(); }
 			);
 		}
-		else
-		{
-			OkWindowExec.Create(
-				(bool res) =>
-				{
-					m_Result(GameConstants.WindowResult.OK);
-					DestroyImmediate(gameObject);
-				},
-				StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ERROR_TITLE),
-				StringTable.GetStringTable(StringTable.TableData.SIEGE_ALLIANCE_APPLY_ERROR_TEXT)
-			);
-		}
+	}
+
+	private void ShowAnswerMessage(string title, string text, System.Action onClose)
+	{
+		OkWindowExec.Create(
+			(bool res) =>
+			{
+				onClose();
+			},
+			title,
+			text
+		);
+	}
+
+	/// <summary>
+	/// Drops the request of the given guild and shows the window again with the first remaining
+	/// request selected. Ends the window when no request is left.
+	/// </summary>
+	private void NextRequest(int guildNo)
+	{
+		var remainList = new System.Collections.Generic.List<AllianceData>();
+		for (var i = 0; i < m_AllianceData.Length; i++)
+		{
+			if (m_AllianceData[i].guild_no != guildNo)
+				remainList.Add(m_AllianceData[i]);
+		}
+		m_AllianceData = remainList.ToArray();
+
+		if (m_AllianceData.Length == 0)
+		{
+			ExitWithResult();
+			return;
+		}
+
+		// The window must be active before ClickGuildBar, because a coroutine cannot be started on
+		// an inactive object.
+		gameObject.SetActive(true);
+		UpdateGuildBar();
+		m_FocusCom.SetParts(GetFocusObjList(), true);
+
+		// The list has been scrolled back to the top, so the first bar is the one in view.
+		ClickGuildBar(m_GuildBarList[0].gameObject);
+	}
+
+	/// <summary>
+	/// The only way out of the window: reports to the caller once and destroys the window.
+	/// </summary>
+	private void ExitWithResult()
+	{
+		m_Result(m_IsAnswered ? GameConstants.WindowResult.DECIDE : GameConstants.WindowResult.OK);
+		DestroyImmediate(gameObject);
 	}
 
 	#region イベント
@@ -384,8 +478,7 @@
 				break;
 
 			case "BackButton":
-				m_Result(GameConstants.WindowResult.OK);
-				DestroyImmediate(gameObject);
+				ExitWithResult();
 				break;
 		}
 
@@ -397,8 +490,7 @@
 		if (OverlayUiPanelControl.isExist)
 			return;
 
-		m_Result(GameConstants.WindowResult.OK);
-		DestroyImmediate(base.gameObject);
+		ExitWithResult();
 	}
 
 	#endregion
@@ -421,13 +513,17 @@
 
 	private System.Collections.Generic.List<GameObject> GetFocusObjList()
 	{
-		// The order here sets focus order: guild bars, Enter, Back, then all ten member bars
-		// whether hidden or not, then the page controls.
+		// The order here sets focus order: visible guild bars, Enter, Back, then all ten member
+		// bars whether hidden or not, then the page controls.
 		var list = new System.Collections.Generic.List<GameObject>();
 
 		// ギルドBarリスト
 		foreach (var guildBar in m_GuildBarList)
 		{
+			// Bars left over after a request was dropped stay hidden and must not take focus.
+			if (!guildBar.gameObject.activeSelf)
+				continue;
+
 			list.Add(guildBar.gameObject);
 		}
 
